When two markers both lie within tolerance of a searched frequency, the lookup returns whichever comes first in the list, even if the other is closer, so the wrong marker can be picked. Let users of the collection opt in to getting the closest one, with today's behaviour as the default.

FindByFrequency walks the markers in list order and returns the first whose frequency falls inside the inclusive window around the requested value. Distance plays no part beyond being in or out of that window. Two markers can sit closer together than the full width of the window, and a search midway between them then matches both. The answer depends on which was placed earlier, which is hard to explain to someone pointing at the one beside the cursor.

Take markers at 2438 and 2441, in that order, with the default tolerance of 2. A search at 2440 accepts anything from 2438 to 2442, so both qualify, and the present code returns 2438 although it is 2 MHz away and 2441 only 1 MHz away. With the new PreferNearest property set to true, the same search returns 2441. A search at 2439 accepts 2437 to 2441, and there both settings give 2438, which is first in the list and also nearest.

I considered simply switching the lookup to nearest match, but that changes results for existing callers. The tests also toggle markers at nearby frequencies, and toggling probably relies on this search, so a silent change could remove a different marker than before. A boolean that starts as false keeps the early return on the first match and leaves the choice to the owner of the collection. Shrinking the tolerance is no substitute, because it also makes a lone marker harder to hit.

The window check stays as it is, so the option never reaches a marker outside tolerance, and no match still yields null. The comparison is strict, so on an exact tie the earlier marker in the list is kept, which agrees with the default rule. The comment about the first marker winning has to mention the option. A test should pin the 2440 example under both settings, a tie such as 2438 and 2442 searched at 2440, and a search that matches nothing with the option on.

@@ -83,6 +83,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, FindByFrequency returns the marker closest to the requested frequency
+        /// instead of the first match in list order. Off by default.
+        /// </summary>
+        public bool PreferNearest { get; set; }
+
         public int Count
         {
             get
@@ -167,21 +173,31 @@
 
         public Marker FindByFrequency(float freqMhz)
         {
+            Marker nearest = null;
             lock (this)
             {
                 foreach (Marker marker in _markers)
                 {
                     // Bounds are inclusive: with the default tolerance of 2, a search at 2440
                     // matches any marker from 2438 to 2442, and the first such marker in list
-                    // order wins.
+                    // order wins unless PreferNearest is set.
                     if (marker.Frequency >= (freqMhz - _toleranceMHz) &&
                         marker.Frequency <= (freqMhz + _toleranceMHz))
                     {
-                        return marker;
+                        if (!PreferNearest)
+                        {
+                            return marker;
+                        }
+                        // On a tie the earlier marker in list order is kept.
+                        if (nearest == null ||
+                            Math.Abs(marker.Frequency - freqMhz) < Math.Abs(nearest.Frequency - freqMhz))
+                        {
+                            nearest = marker;
+                        }
                     }
                 }
             }
-            return null;
+            return nearest;
         }
 
         public Marker FindById(int id)
